When the IPv4 or IPv6 discovery listener fails, whether at start-up or later, its error is logged and that address family stays deaf until the whole service is restarted. A network that comes up a little late is enough to cause this. A failed listener should recover by itself, without hammering the machine or flooding the error log where a family never works, and without disturbing the other family. Its thread then lives until Stop, which must also end a listener that is waiting to recover. An ordinary Stop should no longer be logged as a listener failure.

Start creates one thread per address family, and each thread body is a single try block: build a UdpListener for the multicast group on port 3702, call Listen(-1), and on any exception write "DiscoveryService cannot start Thread for ..." to the log. After the catch there is nothing left to run, so the thread ends. The comment above it says as much: a failure ends only that thread, so that the other family keeps working.

That isolation is right, but the outcome is too final. Joining a multicast group depends on the state of the network interfaces, and a service that starts with the machine can easily get there before they are ready. Whatever the cause, the present code gives each family exactly one chance. Clients on that family then find nothing, while the process looks healthy and the only trace is one error line.

Take an IPv6 listener whose constructor throws at start-up because the interface is not ready, and suppose the interface is ready twelve seconds later. Today the error is logged once, the thread ends, and IPv6 discovery is gone until someone restarts the service. With the new loop the first attempt fails at zero seconds, the second at about five, and the third, at about fifteen, succeeds. IPv4 runs on its own thread throughout and notices nothing.

The two thread bodies differ only in the group address and the family name in the log text. Adding a retry loop to both would mean keeping two copies of a more delicate piece of code in step, so I move the body into one method, RunListener, which takes the family, the address, the callback and a stop signal. The addresses, the port, the boolean argument and the Listen(-1) call stay as they are. Both threads still share the single DiscoveryService callback, so the remark about concurrent calls stays with it.

I considered listening for network change events instead of waiting on a timer. That would react faster when an interface appears, but it covers only failures that such an event happens to follow, and an exception out of Listen for any other reason would still be final. A delay covers every cause with less machinery. A fixed short delay is the other obvious choice, but it never eases off on a machine where one family simply cannot work.

So the delay starts at five seconds and doubles up to five minutes. On a host with IPv6 switched off, the attempts fall at roughly 0, 5, 15, 35, 75, 155 and 315 seconds, and then every 300 seconds. That is cheap enough to leave running for good. Only the first failure of such a series goes to the error level, with the same text as today; the later ones go to debug. Otherwise a permanently missing family would put a full exception trace into the error log every five minutes without saying anything new.

A listener that has worked for a long time and then breaks deserves a fresh start, not a delay left over from earlier trouble. I time each attempt with a Stopwatch, and if it lasted longer than the maximum delay, the failure counts as a new outage: the delay returns to five seconds and the failure is logged as an error again. For example, a listener that needed three attempts at start-up and then throws after an hour is retried five seconds later. Today that same exception would end the thread. An attempt that lasts only a minute or two does not reset anything, so a listener that keeps dying quickly still backs off.

Stop needs care, because the catch for Exception also catches the ThreadAbortException that Abort raises. At present that means an abort arriving inside the try block is logged as "cannot start Thread" before the runtime raises it again. With retries in place that line would be even more misleading, since it would look like the start of an outage. I give ThreadAbortException its own empty catch ahead of the general one. The runtime raises it again at the end of that block, so the loop never reaches the wait or another attempt.

A thread waiting between attempts would also be ended by Abort, since a managed wait can be interrupted that way. I still prefer an explicit signal: Stop sets it first, the wait returns true, and the method returns normally. Each Start creates its own ManualResetEvent and hands it to its own threads through a local variable, so a Stop followed quickly by another Start cannot clear the signal before an old thread has seen it. If Start was never called, the field is null, and the try block in Stop swallows that null reference just as it does for the thread field.

If Listen returns without an exception, RunListener returns too, and the thread ends as it does now. With -1 as its argument it probably blocks without limit, so this should rarely matter, but treating a normal return as a failure would invent a meaning that the present code does not give it.

One consequence goes beyond discovery itself. These are foreground threads, and one that fails now stays alive instead of finishing, so a host that exits without calling Stop could be held open by it. A listener that works probably holds the process open already, which is why I leave the thread type alone. It still has to be checked whether UdpListener releases its socket when Listen throws; if it does not, a later attempt may leave an unused socket behind, and the remedy would belong in that class.

A test should pin down that a listener failing twice and then succeeding is attempted three times, with waits of five and ten seconds, and that only its first failure reaches the error level. It should also check that the delay never exceeds five minutes, that Stop during a wait ends the thread promptly with no further attempt, and that Stop during Listen writes no error. Finally, one family failing constantly should leave the other with a single uninterrupted attempt.

@@ -2,10 +2,12 @@
  * Starts and stops WS-Discovery listening for the discover service. Start builds one
  * DiscoveryService from the configured base address and shares it between two threads, both on UDP
  * port 3702: one listens on the IPv4 multicast group and the other on the IPv6 link-local group.
- * Each received datagram is handed to OnReceivedCallback. Stop aborts both threads.
+ * Each received datagram is handed to OnReceivedCallback. A listener that fails is tried again
+ * after a growing delay. Stop ends any such waiting and aborts both threads.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using log4net;
@@ -22,6 +24,14 @@
 
         private static Thread UdpListenerThread_ipv6 = null;
 
+        // Set by Stop so that a listener waiting to retry gives up. Each Start creates its own.
+        private static ManualResetEvent StopSignal = null;
+
+        // The delay before a failed listener is tried again doubles from the first value up to
+        // the second while the failures continue.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(5);
+
 
         public static void Start(string[] args)
         {
@@ -35,45 +45,63 @@
             // This is set after ListenUri so that the request pattern is rebuilt with this name
             // instead of the URI's last segment.
             recv.ServiceName = "FennoNoDiscoverService";
-            // A failure to create or run a listener is logged and ends only that thread, so the
-            // other address family keeps working.
-            UdpListenerThread_ipv4 = new Thread(() =>
-            {
-                try
-                {
-                    UdpListener listener = new UdpListener("239.255.255.250", 3702, true, new Action<IAsyncResult>(recv.OnReceivedCallback));
-                    listener.Listen(-1);
-                }
-                catch (Exception ex)
-                {
-                    if (log.IsErrorEnabled)
-                    {
-                        log.ErrorFormat("DiscoveryService cannot start Thread for ipv4 : {0}", ex.ToString());
-                    }
-                }
-            });
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            StopSignal = stopSignal;
 
-            UdpListenerThread_ipv6 = new Thread(() =>
-            {
-                try
-                {
-                    // The same DiscoveryService instance serves both threads, so its callback may
-                    // run concurrently; after setup it only reads the instance's fields.
-                    UdpListener listener = new UdpListener("[FF02::C]", 3702, true, new Action<IAsyncResult>(recv.OnReceivedCallback));
-                    listener.Listen(-1);
-                }
-                catch (Exception ex)
-                {
-                    if (log.IsErrorEnabled)
-                    {
-                        log.ErrorFormat("DiscoveryService cannot start Thread for ipv6 : {0}", ex.ToString());
-                    }
-                }
-            });
+            // The same DiscoveryService instance serves both threads, so its callback may run
+            // concurrently; after setup it only reads the instance's fields. Each thread retries
+            // its own listener, so a failure in one address family leaves the other working.
+            Action<IAsyncResult> onReceived = new Action<IAsyncResult>(recv.OnReceivedCallback);
+            UdpListenerThread_ipv4 = new Thread(() => RunListener("ipv4", "239.255.255.250", onReceived, stopSignal));
+            UdpListenerThread_ipv6 = new Thread(() => RunListener("ipv6", "[FF02::C]", onReceived, stopSignal));
 
             UdpListenerThread_ipv4.Start();
             UdpListenerThread_ipv6.Start();
        }
+
+        private static void RunListener(string family, string multicastAddress, Action<IAsyncResult> onReceived, WaitHandle stopSignal)
+        {
+            TimeSpan retryDelay = InitialRetryDelay;
+            while (true)
+            {
+                Stopwatch attemptTime = Stopwatch.StartNew();
+                try
+                {
+                    UdpListener listener = new UdpListener(multicastAddress, 3702, true, onReceived);
+                    listener.Listen(-1);
+                    return;
+                }
+                catch (ThreadAbortException)
+                {
+                    // Raised by Stop, so it is no failure. The runtime raises it again at the end
+                    // of this block, which ends the thread.
+                }
+                catch (Exception ex)
+                {
+                    // A listener that ran for a long time before failing starts a new outage.
+                    if (attemptTime.Elapsed > MaximumRetryDelay)
+                    {
+                        retryDelay = InitialRetryDelay;
+                    }
+
+                    // Only the first failure of an outage is an error; the repeats add nothing new.
+                    if (retryDelay == InitialRetryDelay)
+                    {
+                        log.ErrorFormat("DiscoveryService cannot start Thread for {0} : {1}", family, ex.ToString());
+                    }
+                    else
+                    {
+                        log.DebugFormat("DiscoveryService still cannot listen for {0} : {1}", family, ex.ToString());
+                    }
+                }
+
+                if (stopSignal.WaitOne(retryDelay))
+                {
+                    return;
+                }
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaximumRetryDelay.Ticks));
+            }
+        }
 
         private static Uri GenerateMachineNameUri(string endpointAddress)
         {
@@ -103,6 +131,7 @@
             {
                 // Exceptions are swallowed, including the null reference raised when Start was
                 // never called.
+                StopSignal.Set();
                 UdpListenerThread_ipv4.Abort();
             }
             catch
